The program-window tests in ComputerTests each spell out the same desktop by hand: a trash folder on tile (0, 0) and one program icon on tile (1, 0) whose data is "listener_" plus the program's name. The free cam is also built field by field twice, once in the cam test and once in the dev-tools test. Changing the shared layout or the listener naming means editing seven tests in step, and a typo in one listener string is easy to miss. I want this setup written once, with every test keeping the same desktop, objects and assertions.

Seven tests in this file open a single program from the desktop: options, controls, credits, freecam, easyco, terminal and dev. Each builds its desktop with the same literal list, `new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon(name, FileType.exe, 1, 0, "listener_" ...) }`. The only things that vary are the icon's name and the suffix after `listener_`. Everything else is copied: the trash folder, its tile, the program's tile (1, 0), the file type and the `listener_` prefix. These lines also run well past the width of the rest of the file, which makes the one part that differs hard to spot.

The listener string matters. The first test's comment says a program window reaches the desktop child that its icon's data names, and the Probe class notes that its handlers can be reached only by name. If one test writes `listener_Termnial`, that program window quietly has no listener. The test might then fail for a reason far from the typo, or pass while checking less than it looks. With one helper that adds the prefix, each test only states the program name, and the prefix cannot drift between tests.

The free cam shows the same pattern on a smaller scale. The cam test and the dev-tools test both call `Make<sFreeCam>("Free cam", ...)` with a block that adds a `Camera`, creates a "Target" transform and assigns `hudDisplay`. They differ only in where `hudDisplay` comes from. The cam test passes the "HUD display" renderer it creates earlier, because it later checks `hud.enabled`. The dev-tools test creates a throwaway "Free cam HUD" object inside the callback, because it tracks its own separate "HUD display" renderer for `sDevTools`.

I considered going further, with a helper that builds the desktop and also adds the program's child, so a test would name the program once instead of twice (once in `listener_X`, once in `Child<T>(d, "X")`). The current code pushes against that. The child callbacks differ in shape: some assign the result to a local (`options = Child<sOptionsMenu>(...)`), some pass a setup lambda as a third argument, and the controls test adds no child at all. Forwarding all of that needs Child's and Desktop's exact delegate parameter types, which are declared in the rig and probably not worth tying to. A helper for the file list alone only calls `Icon` in the same way the tests already do. It fits every one of the seven call sites without touching how children are added.

I also ruled out folding `Open` and `OpenFile` into the helper. Several tests do work between building the desktop and opening it. The options test wires `swapControls`, the cam test makes the camera rig, the easyco test makes the rally launcher and expects the rally icon when the desktop opens, and the dev-tools test sets the "kept" preference. An "open the program" helper would have to take callbacks for all of that and would hide the ordering these tests depend on.

So the change adds two small instance helpers next to `Tile` and `DoubleClick`. `ProgramIcons(icon, program)` returns the two-file list. `FreeCam(hudDisplay)` wraps the `Make<sFreeCam>` call. I make them instance members rather than static like `Tile`. The tests already call `Icon` and `Make` from instance methods, and an instance helper compiles whether those rig methods are static or not.

For the free cam the order of object creation matters, so I keep it exact. In the dev-tools test, the "Free cam HUD" object is created inside the Make callback, after the "Free cam" object exists. If the helper took a required argument and the test built the HUD object first, the scene's creation order would shift. The helper's `hudDisplay` parameter is therefore optional. When it is null, the helper creates "Free cam HUD" inside the callback exactly where the dev-tools test does now. The cam test passes `hud.gameObject`, which it already created before the Make call as it does today.

I use an explicit `hudDisplay != null ? hudDisplay : ...` rather than `??`. For a `UnityEngine.Object`, `??` skips the engine's own null check. A conditional keeps the meaning obvious even though both objects here are freshly created.

Two examples show the call sites are equivalent. `ProgramIcons("freecam", "Cam")` yields a folder "trash" at (0, 0) and an exe "freecam" at (1, 0) with data "listener_" + "Cam" = "listener_Cam". That is the same pair the cam test writes out today, and the test still adds its `CamDotExe` child under "Cam". `ProgramIcons("easyco", "EasyCo")` yields data "listener_EasyCo", as before. The easyco test's later lookup of the "rally" icon, with data "listener_EasyRallyLauncher", does not touch this list at all.

The controls test calls `Desktop` with no callback, and it keeps that one-argument form: `Desktop(ProgramIcons("controls", "Controls"))`. The other six keep their callbacks character for character, only with the list replaced. The options call keeps its line break before the callback. The cam, terminal, easyco and credits calls keep theirs where they had them. Where a callback was already on its own line I leave it there, so the visible shape of each test stays familiar.

No assertion changes, and each test sees the same desktop contents in the same order. The icons still land on tile (1, 0), so `OpenFile(desktop, name)` and pixel reads such as the controls rows at (144, 32) and (160, 35) depend on nothing new. The cam test's comment about the rig starting disabled and in first person still describes the lines right after it. The dev-tools test still creates its "HUD display" renderer right after the free cam, so `t.hudDisplay = hudDisplay` and `Assert.False(hudDisplay.enabled)` refer to the same object as before.

The doc comment on `ProgramIcons` states the layout and the naming rule: the program's child must be added under the same name the listener uses. That way a reader meeting `ProgramIcons("dev", "Dev")` next to `Child<sDevTools>(d, "Dev", ...)` sees why the word appears twice. The comment on `FreeCam` says what the helper sets and what happens when no HUD object is given.

The first two tests are deliberately left alone. The drag test places icons on (0, 0), (1, 0), (3, 0) and (1, 2), and the weather test has only notes and trash. Neither fits the trash-plus-one-program shape, and forcing them through the helper would need extra parameters that serve only them. The gamepad test's three-icon desktop is also different, so it stays written out.

What should keep these helpers honest is the tests that already use them. If `ProgramIcons` ever got the prefix or tile wrong, the program tests would fail, since each opens its icon and reads the window's output. The free-cam assertions in both tests (`freeCamEnabled`, `freeMove`, the target's z after sixty frames of w, and the HUD renderer toggling) would fail if `FreeCam` stopped wiring the camera, target or HUD. So the refactor needs no new test of its own.

@@ -42,6 +42,27 @@
         Click(p.x, p.y);
         Click(p.x, p.y);
     }
+
+    /// <summary>
+    /// The desktop files of a one-program test: the trash folder on tile (0, 0) and the program's
+    /// icon on tile (1, 0), whose data names the desktop child listener_{program}. The test still
+    /// adds that child itself, under the same program name.
+    /// </summary>
+    List<DesktopDotExe.File> ProgramIcons(string icon, string program) => new List<DesktopDotExe.File>
+    {
+        Icon("trash", FileType.folder, 0, 0), Icon(icon, FileType.exe, 1, 0, "listener_" + program),
+    };
+
+    /// <summary>
+    /// A free cam with its own camera and target. It hides the given HUD object when it turns on;
+    /// without one, it makes a throwaway "Free cam HUD" object for that.
+    /// </summary>
+    sFreeCam FreeCam(GameObject hudDisplay = null) => Make<sFreeCam>("Free cam", f =>
+    {
+        f.cam = f.gameObject.AddComponent<Camera>();
+        f.target = new GameObject("Target").transform;
+        f.hudDisplay = hudDisplay != null ? hudDisplay : new GameObject("Free cam HUD").AddComponent<MeshRenderer>().gameObject;
+    });
 
     [Fact]
     public void DesktopDragsIconsIntoFoldersAndOpensTextAndProgramWindows()
@@ -213,7 +234,7 @@
         // Scene 0 is registered so that the title button at the end has a scene to load.
         SceneManager.RegisterScene(0, "Title", () => { });
         sOptionsMenu options = null;
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("options", FileType.exe, 1, 0, "listener_Options") },
+        var desktop = Desktop(ProgramIcons("options", "Options"),
             d => options = Child<sOptionsMenu>(d, "Options", o => o.volume = o.gameObject.AddComponent<Volume>()));
         // The swap acts on player 0's own PlayerInput, and the options window is given the
         // SwapControls that drives it.
@@ -268,7 +289,7 @@
     [Fact]
     public void ControlsWindowShowsKeysOrControllerButtons()
     {
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("controls", FileType.exe, 1, 0, "listener_Controls") });
+        var desktop = Desktop(ProgramIcons("controls", "Controls"));
         Open(desktop);
         Point(300, 230);
         OpenFile(desktop, "controls");
@@ -292,7 +313,7 @@
     public void CreditsWindowListsNamesAndTheRollSpeedsUpAndMovesOn()
     {
         var credits = new[] { new sCredits.Credit { description = "art", names = new[] { "Ann", "Bo" } } };
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("credits", FileType.exe, 1, 0, "listener_Credits") },
+        var desktop = Desktop(ProgramIcons("credits", "Credits"),
             d => Child<sCredits>(d, "Credits", c => c.credits = credits));
         Open(desktop);
         Point(300, 230);
@@ -338,18 +359,13 @@
     [Fact]
     public void CamProgramTurnsOnTheFreeCamWhichFliesAndGoesOffOnPause()
     {
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("freecam", FileType.exe, 1, 0, "listener_Cam") },
+        var desktop = Desktop(ProgramIcons("freecam", "Cam"),
             d => Child<CamDotExe>(d, "Cam"));
         // The rig starts disabled and in first person; the free cam turns first person off, and
         // escape turns it back on.
         var controller = Make<sCameraController>("Camera rig", c => { c.enabled = false; c.firstPerson = true; });
         var hud = new GameObject("HUD display").AddComponent<MeshRenderer>();
-        var free = Make<sFreeCam>("Free cam", f =>
-        {
-            f.cam = f.gameObject.AddComponent<Camera>();
-            f.target = new GameObject("Target").transform;
-            f.hudDisplay = hud.gameObject;
-        });
+        var free = FreeCam(hud.gameObject);
         Open(desktop);
         OpenFile(desktop, "freecam");
         // Opening the program turns the free cam on without pausing, hides the HUD and puts player
@@ -381,7 +397,7 @@
     public void LaunchersLoadEasyCoAndAddTheRallyIcon()
     {
         SceneManager.RegisterScene(11, "EasyCo", () => { });
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("easyco", FileType.exe, 1, 0, "listener_EasyCo") },
+        var desktop = Desktop(ProgramIcons("easyco", "EasyCo"),
             d => Child<EasyCoDotExe>(d, "EasyCo"));
         // Because the launcher exists, the rally icon is on the desktop by the time it opens.
         Make<sEasyRallyLauncher>("Launcher");
@@ -433,7 +449,7 @@
     [Fact]
     public void TerminalWindowShowsTheNewestLogFirst()
     {
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("terminal", FileType.exe, 1, 0, "listener_Terminal") },
+        var desktop = Desktop(ProgramIcons("terminal", "Terminal"),
             d => Child<TerminalDotExe>(d, "Terminal"));
         Open(desktop);
         Point(300, 230);
@@ -490,14 +506,9 @@
             i.itemInfo = new[] { new sItemManager.ItemInfo { name = "tape" } };
         });
         var upgrades = Make<TruckUpgrades>("Upgrades", u => u.enabled = false);
-        var free = Make<sFreeCam>("Free cam", f =>
-        {
-            f.cam = f.gameObject.AddComponent<Camera>();
-            f.target = new GameObject("Target").transform;
-            f.hudDisplay = new GameObject("Free cam HUD").AddComponent<MeshRenderer>().gameObject;
-        });
+        var free = FreeCam();
         var hudDisplay = new GameObject("HUD display").AddComponent<MeshRenderer>();
-        var desktop = Desktop(new List<DesktopDotExe.File> { Icon("trash", FileType.folder, 0, 0), Icon("dev", FileType.exe, 1, 0, "listener_Dev") },
+        var desktop = Desktop(ProgramIcons("dev", "Dev"),
             d => Child<sDevTools>(d, "Dev", t => { t.freeCam = free; t.hudDisplay = hudDisplay; t.payloads = new List<GameObject>(); }));
         // This preference is set before opening, and the reset at the end must delete it along
         // with everything else.
